Saving a report with an intelligent battery connected can finish twice. If the user cancels the loading dialog just as the battery data arrives, both sides complete the report: the callback runs two times, and battery rows appear in a report the user was told has none. A battery result that arrives while the tab is inactive is dropped, so the save never finishes by itself. A frame reading during a save also restarts polling. Each save should complete exactly once, with or without battery data, and polling should resume afterwards only if the tab is active.

The save is a small handover between two parties. View_SaveReport pauses polling, stores the list and the callback in two fields, starts the battery read and blocks on a progress dialog. batteryReader_DataReady then appends the battery rows, runs the callback and resumes polling. If the user presses Cancel instead, View_SaveReport does the finishing itself. Both sides can finish the report, and nothing tells either of them that the other already has.

The cause is that `_reportData` and `_action` only say what to finish, not whether it is still unfinished. They stay set after the callback has run, so a late battery result looks the same as a timely one. The only tests in batteryReader_DataReady are IsActive, which is about the tab, and a null check on the data; neither is about whether the save is still open.

The window is wider than a thread race usually is. On Cancel the code calls CancelOneShotReading and Pause on the reader, then shows a dialog saying that battery data was not added, and only after that runs the callback. The progress handler's comment says its values come from the reader's thread, and the result probably does too. So a result already on its way can be handled while that message is still on screen.

Take a list of 40 entries and a battery result that yields 12 rows. The user cancels, the message appears, and the late result comes in. Under the present lines the result appends its rows and runs the callback with 52 entries. When the user dismisses the message the callback runs again, also with 52 entries, although the message said the battery data was left out. With the new lines Cancel has already claimed the save, so the result is dropped and the callback runs once with 40 entries.

In the opposite order the result wins. It claims the save, appends its 12 rows and runs the callback with 52 entries. If the dialog still returns Cancel, the claim fails and View_SaveReport does nothing more, so there is no misleading message and no second callback. That is the right outcome, because the data really is in the report by then.

I want one object per save that carries the list, the callback, whether a battery is being read, and a claim that only one caller can win. PendingReport does this, with Interlocked.Exchange behind TryClaim. A plain boolean on the presenter would leave a gap between testing and setting it. A lock held across the finishing work would be worse, because one side shows a modal dialog and the other queues work to the UI thread. An atomic claim holds nothing while the work runs.

The finishing steps then belong in one place. FinishReport clears the alive bit if the save read a battery, appends rows if there are any, queues the dialog's completion, runs the callback and ends the save. That keeps the sequence both battery paths follow today: bit first, then rows, then callback. The save without a battery goes through the same method with no rows and never touches the frame, as now.

Ending the save happens in a finally block. Today an exception from the view's callback skips the Resume call after it and leaves polling paused. The record makes that more important, since one left behind would keep saying that a save is under way. The exception itself still propagates. One narrower case remains: if starting the battery read throws, the record stays until the next save replaces it. I accept that rather than wrap the start-up calls as well.

Clearing the record uses CompareExchange against the report being finished. Once the dialog closes, the user could start another save while the first callback is still running on the other thread. The first one must not wipe out the second one's record or restart polling underneath it, so it resumes only if the record it cleared was its own.

The inactive tab needs a decision. At present a result that arrives while IsActive is false is silently dropped, and the dialog waits for the user to cancel. I replace that test with the question that matters, namely whether a save is still waiting for battery data. The report then completes even if the tab has lost focus. Polling should not restart for a tab nobody is looking at, though, so Resume now depends on IsActive. That also applies to the cancel path and to the save without a battery, which today resume unconditionally. For an active tab nothing differs.

The null result needs care too. Today it resumes the reader whenever the tab is active, even if Cancel has just paused it, so a cancelled read can start up again. With the new check, a null result after Cancel is ignored, while one that arrives during a live save still resumes the reader. I leave that retry unlimited, because the user has the Cancel button and a limit would be a separate decision. Progress values are filtered the same way, so a stale percentage is not sent to a dialog that no longer belongs to a read.

MonitorFrame_DataReady is the other way a save gets disturbed. While the tab is active, any reading ends with `_controller.Resume()`, so the first frame value arriving in the middle of a save restarts the polling that View_SaveReport has just paused. It also overwrites savedFrameData with a value that may already carry the alive bit, and the step that clears the bit probably works from that field. I ignore readings while a save is pending and do not pause the monitor for them, so a later reading can still be taken. Whether the monitor repeats an unchanged value still has to be checked. For the same reason View_SaveReport registers the save before it pauses polling.

The battery rows are built before the claim is taken. If converting the registers throws, the save is still unclaimed and Cancel can finish it without battery data, as it can today. Claiming first would leave a save that neither side could complete. A result that loses the claim has merely built rows that nobody uses.

Tests should pin the number of callback runs. A result delivered during the cancel message must give one run and an unchanged list. A Cancel returned after the result must give one run with the battery rows and no message. A result for an inactive tab must complete the report without resuming polling. A null result after Cancel must leave the reader paused, and a frame reading during a save must leave polling paused and savedFrameData untouched. A callback that throws should still end the save and, on an active tab, bring polling back.

@@ -2,7 +2,8 @@
  * Drives a report tab: it polls a controller for per-channel work, data, extended data, error,
  * service and software-number registers and pushes each result to the view on the UI thread.
  * OnInitialized wires the view events, builds the poll list, starts the scheduler and then leaves
- * it paused; OnActivated, or a frame reading that arrives while the tab is active, resumes it.
+ * it paused; OnActivated, or a frame reading that arrives while the tab is active and no report
+ * is being saved, resumes it.
  * Saving a report pauses polling. When a battery is connected, it also sets an alive bit in the
  * data frame, reads the battery registers once and appends them to the report list before running
  * the view's callback and resuming polling. Saving a service code runs on a background worker that
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RenviNix.Tabs.Report
@@ -66,12 +68,10 @@
 
         private ServiceLocator _serviceLocator;
         /// <summary>
-        /// Report list and completion callback handed over by the view, kept between
-        /// View_SaveReport and the battery read finishing in batteryReader_DataReady.
-        /// </summary>
-        private List<ReportData> _reportData;
-
-        private Action _action;
+        /// Report save that is under way, set by View_SaveReport and cleared by FinishReport; null
+        /// when no report is being saved.
+        /// </summary>
+        private volatile PendingReport _pendingReport;
         /// <summary>
         /// Passed to View.UpdateWork. It is true when channel activation can't be taken from
         /// SDTGlobal (old framework interface or no activated channels), and false once
@@ -254,9 +254,10 @@
 
         private void MonitorFrame_DataReady(RequestDataReadyArgs<MELVALINUpdateType, MELVALINDataValueType> obj)
         {
-            // Readings while the tab is inactive are ignored, so they neither change
-            // savedFrameData nor resume polling.
-            if (IsActive)
+            // Readings while the tab is inactive or a report is being saved are ignored, so they
+            // neither change savedFrameData nor resume polling. During a save the frame may carry
+            // the alive bit that the save itself has set.
+            if (IsActive && _pendingReport == null)
             {
                 if (obj.UpdateType == MELVALINUpdateType.FrameData)
                 {
@@ -431,18 +432,22 @@
 
         private void View_SaveReport(object sender, CustomEventArgsWith2Params<List<ReportData>, Action> e)
         {
-            // Polling stays paused for the whole save. Each branch below resumes it only after the
-            // callback has run; the successful battery path resumes it in batteryReader_DataReady.
+            // The save is registered before polling is paused, so a frame reading can't undo the
+            // pause. FinishReport resumes polling once the callback has run.
+            var report = new PendingReport
+            {
+                Data = e.Paremeter1,
+                Completed = e.Paremeter2,
+                ReadsBattery = SDTGlobal.InteligentBatteryConnected != ConnectedBatteryType.None
+            };
+            _pendingReport = report;
             _controller.Pause();
-            _reportData = e.Paremeter1;
-            _action = e.Paremeter2;
-            
-            if (SDTGlobal.InteligentBatteryConnected == ConnectedBatteryType.None)
+
+            if (!report.ReadsBattery)
             {
                 // With no intelligent battery the report is finished straight away and has no
                 // battery data.
-                _action();
-                _controller.Resume();
+                FinishReport(report, null);
             }
             else
             {
@@ -456,9 +461,10 @@
                 _batteryReader.Start();
                 _batteryReader.Resume();
 
-                // Only Cancel is handled here. Any other dialog result leaves completion to
-                // batteryReader_DataReady, which runs the callback and resumes polling.
-                if (_dialogService.ShowProgressDialog("Loading battery data...", true) == DialogResult.Cancel)
+                // Only Cancel is handled here, and only if the battery result has not claimed the
+                // report already. Otherwise batteryReader_DataReady finishes the report.
+                if (_dialogService.ShowProgressDialog("Loading battery data...", true) == DialogResult.Cancel
+                    && report.TryClaim())
                 {
                     _batteryReader.CancelOneShotReading();
                     _batteryReader.Pause();
@@ -466,10 +472,38 @@
                     // is told and the alive bit is cleared.
                     _dialogService.ShowCustomDialog("Battery data was not added to the report", 250, 130);
 
+                    FinishReport(report, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a report save. For a battery save the caller must have claimed the report;
+        /// batteryRows is null when the report gets no battery data.
+        /// </summary>
+        private void FinishReport(PendingReport report, IEnumerable<ReportData> batteryRows)
+        {
+            try
+            {
+                if (report.ReadsBattery)
                     CheckAndSetFrameBitAlive(false);
-                    _action();
+
+                if (batteryRows != null)
+                {
+                    // The battery rows are appended to the same list the view passed in, so the
+                    // view's callback sees them.
+                    report.Data.AddRange(batteryRows);
+                    View.BeginInvoke(new Action(() => _dialogService.CompleteSaveData(true)));
+                }
+
+                report.Completed();
+            }
+            finally
+            {
+                // A newer save may have replaced this one; polling then stays paused for it. An
+                // inactive tab is not polled either.
+                if (Interlocked.CompareExchange(ref _pendingReport, null, report) == report && IsActive)
                     _controller.Resume();
-                }
             }
         }
 
@@ -486,36 +520,37 @@
 
         private void batteryReader_DataReady(Dictionary<uint, RegisterReadData> data)
         {
-            if (IsActive)
-            {
-                // A null result means the read produced no data; the reader is resumed to keep
-                // trying, and the dialog and polling stay as they are.
-                if (data != null)
-                {
-                    View.BeginInvoke(new Action(() => _dialogService.UpdateProgress(100)));
-                    // The reader is paused and the alive bit cleared before the report is
-                    // completed, so the frame is restored even when no cancel happens.
-                    _batteryReader.Pause();
-
-                    CheckAndSetFrameBitAlive(false);
-
-                    // The battery rows are appended to the same list the view passed in, so the
-                    // view's callback sees them.
-                    _reportData.AddRange(BatteryRegistersHelper.GetReportBatteryInfo(data, false));
-                    View.BeginInvoke(new Action(() => _dialogService.CompleteSaveData(true)));
-
-                    _action();
-                    _controller.Resume();
-                }
-                else
-                {
-                    _batteryReader.Resume();
-                }
-            }
+            // A result that no save is waiting for, for example after a cancel, is dropped.
+            PendingReport report = _pendingReport;
+            if (report == null || !report.AwaitsBattery)
+                return;
+
+            // A null result means the read produced no data; the reader is resumed to keep
+            // trying, and the dialog and polling stay as they are.
+            if (data == null)
+            {
+                _batteryReader.Resume();
+                return;
+            }
+
+            // The rows are built before the claim, so that a failure here leaves Cancel able to
+            // finish the report.
+            var batteryRows = BatteryRegistersHelper.GetReportBatteryInfo(data, false);
+            if (!report.TryClaim())
+                return;
+
+            View.BeginInvoke(new Action(() => _dialogService.UpdateProgress(100)));
+            _batteryReader.Pause();
+            FinishReport(report, batteryRows);
         }
 
         private void batteryReader_OnProgress(int process)
         {
+            // Progress of a read that no save is waiting for must not reach the dialog.
+            PendingReport report = _pendingReport;
+            if (report == null || !report.AwaitsBattery)
+                return;
+
             // Progress values come from the reader's thread and are marshalled to the UI thread
             // before updating the dialog.
             View.BeginInvoke(new Action(() => _dialogService.UpdateProgress(process)));
@@ -618,5 +653,27 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// One report save. Cancel and the battery result both try to claim it, and only the one
+        /// that succeeds may finish it.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public List<ReportData> Data;
+            public Action Completed;
+            public bool ReadsBattery;
+            private int _claimed;
+
+            public bool AwaitsBattery
+            {
+                get { return ReadsBattery && _claimed == 0; }
+            }
+
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
+        }
     }
 }
